The first phase of the golem fight picks badly. The draw can land on a golem already below the phase trigger, in which case nothing surfaces. It can also bring back the golem that has just gone under, at the same spot. Boss spawn points past the third are never used, and with only two points the first is favoured. Each pick should yield a golem that is alive and still allowed to surface, if there is one. It should avoid the previous golem and previous spawn point whenever there is an alternative, and draw on every boss spawn point in the level.

ChangeGolem draws an index between 0 and GolemsCnt - 1, stores it in currentGolemIndex_ and calls EmergeGolem. It knows nothing about the golem it has chosen. EmergeGolem is the one that looks at the life fraction, and it returns silently if that fraction is below hpLossPhaseTrigger_. So a pick can be wasted: the index has moved, but no golem comes up. The existing comment says as much, and says the first phase simply picks again on its next update.

Take three golems at 0.9, 0.4 and 0.3 with the default trigger of 0.5. Only golem 0 may surface, yet the draw is still over all three. If it returns 1, EmergeGolem compares 0.4 with 0.5 and returns. If GetRandomInt is uniform, and its upper bound is inclusive as the GolemsCnt - 1 argument suggests, two draws out of three are thrown away. The gap is probably only a few updates long, but it comes on top of the configured delay and varies for no good reason.

A refused pick also leaves the controller in a mixed state. currentGolemHP01_ is written only when a golem surfaces, while currentGolemIndex_ is written on every draw. After the refusal above, the index points at golem 1 while the baseline still belongs to whichever golem came up last. The hide check compares exactly those two values, so with a baseline of 0.9 and a hide trigger of 0.1 it would report that golem 1, at 0.4, has lost enough to hide. That is probably harmless while everything is underwater, but I would rather the two never disagree.

The second weakness is repetition. Nothing remembers which golem surfaced last, so the same one can go down and come straight back, possibly at the same place. For a fight built around swapping golems that reads as a glitch. It also drains one golem early, which makes wasted picks more frequent later on.

The third is the spawn point. EmergeGolem draws it from the same range as the golem, 0 to GolemsCnt - 1, and only afterwards compares it with bossSpawnPoints_.Count, falling back to 0. With five points, indices 3 and 4 can never come out. With two points, a draw of 2 is turned into 0, so point 0 gets two of the three outcomes. The number of golems says nothing about how many places a level designer has put down.

All three come from drawing first and checking later, so I want to turn that around: build the list of indices that are acceptable, drop the previous one if something else remains, and draw from what is left. Golems and spawn points need the same last step, so one small helper, PickWithoutRepeat, can serve both. Each caller supplies its own candidates and its own notion of previous.

The alternative closest to the present code is a loop in ChangeGolem that redraws until the pick is acceptable. I don't like it. It needs a separate exit for when no golem qualifies, its length depends on luck, and it does nothing for the spawn point bias. A fixed rotation would remove the waste as well, but it would make the order predictable. Drawing from a filtered list keeps the randomness and always finishes.

The rule for who may surface moves into its own query, CanSurfaceGolem, placed beside the hide check. It keeps the present comparison: a golem exactly at the trigger is still allowed, and only one strictly below it is refused. It also keeps the index and null checks. I add one condition, that the golem is not dying or dead. With the default trigger a dead golem is already ruled out by its life, but if the trigger is set to zero, a fraction of 0 is not below 0 and the present test lets a dead golem through.

EmergeGolem still asks CanSurfaceGolem itself, although ChangeGolem has just filtered by it. The method is internal, and something else could call it directly, so it should go on refusing unsuitable golems. The explicit test for a null golems_ list can go, since the field is given a list where it is declared. The loop that walks every golem only to act on the one matching currentGolemIndex_ goes too, because the index can be used directly.

Remembering the last golem needs its own field. currentGolemIndex_ starts at 0, and the hide check uses it to index golems_, so I can't start it at -1 to mean "none yet". If I treated that 0 as the previous golem, golem 0 would be shut out of the very first pick. So lastGolemIndex_ starts at -1 and is written only when a golem actually surfaces. currentSpawnPointIndex_ can start at -1 itself, because EmergeGolem overwrites it before using it as an index.

Back to the example: with golems at 0.9, 0.4 and 0.3, the candidate list holds only index 0. The helper removes the previous index only when there is more than one candidate, so golem 0 comes back even though it was the last one up, and on the first attempt. With 0.9, 0.8 and 0.3 and golem 0 having just gone under, the candidates are 0 and 1, index 0 is dropped, and golem 1 surfaces. From there the two alternate until one falls below 0.5.

For spawn points, five points with the last surfacing at 4 leave 0 to 3 to draw from; two points alternate; a single point is always reused. A level with no boss points at all still fails with an out-of-range index, as it does today, only now inside the helper. I leave that alone, since a boss level without boss points is a content error. If no golem qualifies, ChangeGolem returns without touching the index, so index and baseline stay paired.

Callers keep the same surface. The level state machine calls ChangeGolem and CanHideGolem, and both keep their signatures. What it will notice is that ChangeGolem brings a golem up on the first call whenever one is eligible. The helper also skips the random call when a single candidate is left, so the sequence taken from the Ai generator shifts. That matters only if something replays a fixed seed, which still has to be checked, along with the inclusive upper bound, because the last candidate would never be drawn if the bound were exclusive.

Tests should pin down the life values above. One eligible golem must surface on the first call, two eligible ones must alternate, and a golem at exactly 0.5 must stay eligible. A dead golem must never come up with the trigger at zero, and with nobody eligible the index must not move. For spawn points, a long run over five points should hit all of them and never the same one twice running. The comments on GolemsCnt and the phase trigger describe the old picks, so they have to change as well.

@@ -92,8 +92,7 @@
     {
         private List<BossGolem> golems_ = new List<BossGolem>();
         /// <summary>
-        /// This is both the number of golems InitBoss creates and the upper bound passed to the
-        /// random golem and spawn point picks.
+        /// This is the number of golems InitBoss creates and EmergeAllGolems surfaces.
         /// </summary>
         static int GolemsCnt = 3;
 
@@ -103,7 +102,12 @@
         /// </summary>
         private float currentGolemHP01_ = 0;
         private int currentGolemIndex_ = 0;
-        private int currentSpawnPointIndex_ = 0;
+        /// <summary>
+        /// These two belong to the last surfacing and are -1 before the first one. The next pick
+        /// avoids them when it has an alternative.
+        /// </summary>
+        private int lastGolemIndex_ = -1;
+        private int currentSpawnPointIndex_ = -1;
 
         private float delayCounter_ = 0;
 
@@ -130,8 +134,8 @@
         }
 
         /// <summary>
-        /// The first phase ends once no golem is above this fraction. EmergeGolem also refuses to
-        /// surface a golem that is already below it.
+        /// The first phase ends once no golem is above this fraction. CanSurfaceGolem also keeps a
+        /// golem that is already below it out of the picks.
         /// </summary>
         private float hpLossPhaseTrigger_ = 0.5f;
         /// <summary>
@@ -239,41 +243,28 @@
         }
 
         /// <summary>
-        /// Nothing surfaces when the index is out of range, the golem is null, or its life is below
-        /// the phase trigger. Otherwise the golem at currentGolemIndex_ shows up at a random boss
-        /// spawn point. Its life becomes the new baseline, and the wave flag is cleared so the next
-        /// hit can spawn a wave again.
+        /// Nothing surfaces when CanSurfaceGolem refuses the golem at currentGolemIndex_. Otherwise
+        /// it shows up at a random boss spawn point, which differs from the last one used if the
+        /// level has more than one. Its life becomes the new baseline, and the wave flag is cleared
+        /// so the next hit can spawn a wave again.
         /// </summary>
         internal void EmergeGolem()
         {
-            if (golems_ == null)
-                return;
-
-            if (currentGolemIndex_ >= golems_.Count)
-                return;
-
-            if (golems_[currentGolemIndex_] == null)
-                return;
-
-            if (golems_[currentGolemIndex_].LifePoints.Value01 < hpLossPhaseTrigger_)
-                return;
-
-            for (int i = 0; i < golems_.Count; i++)
-            {
-                if (i == currentGolemIndex_)
-                {
-                    currentSpawnPointIndex_ = RndManager.GetRandomInt(RndManager.GenType.Ai, 0, GolemsCnt - 1);
-                    // With fewer spawn points than the chosen index, the first spawn point is used
-                    // instead.
-                    if (currentSpawnPointIndex_ >= bossSpawnPoints_.Count)
-                    {
-                        currentSpawnPointIndex_ = 0;
-                    }
-                    golems_[currentGolemIndex_].ShowUp(bossSpawnPoints_[currentSpawnPointIndex_].GameObject.Position);
-                    currentGolemHP01_ = golems_[currentGolemIndex_].LifePoints.Value01;
-                    waveTriggered_ = false;
-                }
-            }            
+            if (!CanSurfaceGolem(currentGolemIndex_))
+                return;
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < bossSpawnPoints_.Count; i++)
+            {
+                candidates.Add(i);
+            }
+            currentSpawnPointIndex_ = PickWithoutRepeat(candidates, currentSpawnPointIndex_);
+
+            BossGolem golem = golems_[currentGolemIndex_];
+            golem.ShowUp(bossSpawnPoints_[currentSpawnPointIndex_].GameObject.Position);
+            currentGolemHP01_ = golem.LifePoints.Value01;
+            lastGolemIndex_ = currentGolemIndex_;
+            waveTriggered_ = false;
         }
 
         /// <summary>
@@ -292,14 +283,41 @@
         }
 
         /// <summary>
-        /// The random pick may repeat the previous golem. If the pick is below the phase trigger,
-        /// EmergeGolem does nothing, every golem stays hidden, and the first phase picks again on
-        /// its next update.
+        /// The pick is made only among golems that CanSurfaceGolem accepts, and it repeats the
+        /// previous golem only when no other is left. With no golem to pick, nothing surfaces and
+        /// the current index stays paired with its life baseline.
         /// </summary>
         internal void ChangeGolem()
         {
-            currentGolemIndex_ = RndManager.GetRandomInt(RndManager.GenType.Ai, 0, GolemsCnt - 1);            
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < golems_.Count; i++)
+            {
+                if (CanSurfaceGolem(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+                return;
+
+            currentGolemIndex_ = PickWithoutRepeat(candidates, lastGolemIndex_);
             EmergeGolem();
+        }
+
+        /// <summary>
+        /// Draws one of the given indices, which must not be empty. The previous index is removed
+        /// from the list first, unless it is the only one.
+        /// </summary>
+        private static int PickWithoutRepeat(List<int> candidates, int previous)
+        {
+            if (candidates.Count > 1)
+                candidates.Remove(previous);
+
+            if (candidates.Count <= 1)
+                return candidates[0];
+
+            return candidates[RndManager.GetRandomInt(RndManager.GenType.Ai, 0, candidates.Count - 1)];
         }
 
         internal bool AllGolemsHidden()
@@ -372,6 +390,22 @@
             return (golems_[currentGolemIndex_].LifePoints.Value01 < currentGolemHP01_ - hpLossGolemTrigger_);
         }
 
+        /// <summary>
+        /// A golem can surface in the first phase while it is alive and its life is not below the
+        /// phase trigger. A golem exactly at the trigger is still accepted.
+        /// </summary>
+        private bool CanSurfaceGolem(int golemIndex)
+        {
+            if (golemIndex >= golems_.Count)
+                return false;
+
+            BossGolem golem = golems_[golemIndex];
+            if (golem == null || golem.IsDyingOrDead)
+                return false;
+
+            return golem.LifePoints.Value01 >= hpLossPhaseTrigger_;
+        }
+
         internal void ResetDelayCounter()
         {
             delayCounter_ = emergeGolemDelay_;
